Comparison takeoff details are built unevenly. A quantity that only has a Secondary_ column still gets an empty primary quantity, but one that only has a Primary_ column gets no secondary quantity at all. The display name and format depend on which column comes first, and with several rows the values come from the last row while the active flag stays with the first. Every detail should carry both sides, take its name and format from the primary column when there is one, and have values and active flag from the same row. Keep details in column order.

The detail reader does two jobs in one nested loop. For every row it walks all columns, works out which of them are quantity columns and which side they belong to, and at the same time creates or updates the detail in a dictionary keyed by the stripped name. The shape of a detail therefore depends on the order in which things happen to be met, and three inconsistencies follow from that.

The first is the missing side. When a name is met for the first time, the reader calls SetTakeoffQuantity with a null value, so a detail known only through a Secondary_ column still has a primary quantity. Nothing similar happens for the other side: SecondaryTakeoffQuantity is assigned only when a Secondary_ column passes the metadata check. A consumer that compares the two sides has to treat them differently, for no reason that the data explains.

A small input shows it. Take one row with TakeoffQuantity "Area" and a single quantity column Primary_Area holding 12.5. Today the result is one detail named by that column's metadata, with a primary value of 12.5, the active flag true, and SecondaryTakeoffQuantity never assigned. Afterwards the primary value and the flag are the same, and the secondary side is a TakeoffQuantity named Area with the primary column's SourceUnit and Unit and a null value. That mirrors what the primary side already gets in the reverse case.

The second is the label. DisplayName and Format are taken from the column that creates the detail. If Secondary_Area precedes Primary_Area, and their formats are "{0:F1}" and "{0:F3}", the detail shows "{0:F1}"; swap the columns and it shows "{0:F3}". The metadata for the two sides probably agrees most of the time, but column order is a poor thing to settle it when it does not. The primary side is the natural choice, so I use its metadata whenever it exists and fall back to the secondary otherwise. In the example both orders then give "{0:F3}". The "{0:F2}" default for a missing Format stays.

The third is about several rows. Each later row overwrites the quantities, but IsActiveTakeoffQuantity is set only when the detail is created. Suppose the first row has TakeoffQuantity "Area" with areas 10 and 12 and volumes 3 and 4, and the second has "Volume" with areas 11 and 13 and volumes 5 and 6. Today the details hold 11 and 13, and 5 and 6, all from the second row, yet Area is flagged active because of the first. With the new behaviour the numbers are the same and Volume is the active one, so a detail describes one row instead of a mixture of two.

I could patch each of these inside the loop: seed the secondary side as well, overwrite the labels when a primary column turns up late, and assign the flag on every row. That would work, provided the flag can be assigned after construction, which these lines do not establish since they only set it in an object initializer. It would also leave the loop with even more state that is provisionally right until a later column corrects it. The real cause is that the reader builds details before it knows which columns it has.

So I separate the two questions. The set of columns belongs to the result set and not to a row, so it can be settled once, before the first Read. QuantityColumnPair.FindAll keeps the present scan with its prefix and metadata checks, and records for each stripped name the ordinal and metadata of each side. CreateDetail then builds a complete detail for the current row with both sides known, and every property is set in one place. Keeping this as a private nested type makes sense because nobody else needs the pairing.

For each row the whole list is built afresh and replaces the previous one. I considered simply remembering the last row, but a forward-only reader has moved on by the time one learns that there is no next row. Rebuilding also means that each row's values are still converted, so a value that Convert.ToDecimal rejects in an early row still raises its exception rather than being skipped silently. With no rows at all, the list stays empty, as the dictionary does today.

Pairing up front does mean that FieldCount and GetName are called before the first Read. Column names are available at that point on an open ADO.NET reader, so this should be safe for real readers; a hand-written fake in a test would have to support it too. Within a row, values are now fetched pair by pair rather than strictly from left to right. That matters only if the command is opened with sequential access, which is worth checking, though the present code already looks up TakeoffQuantity by name before it touches the quantity columns, so it is probably not in use.

Order deserves care because the current code returns Dictionary values, whose enumeration order is not promised even though it follows insertion in practice. The pairs are kept in a list, in the order in which each name is first met, and the details follow that list. The practical order is the same as now, only it becomes something that can be relied on. Finding a pair by a linear search is fine for the handful of quantity columns a comparison has, and it keeps the exact, case-sensitive match that the dictionary gives. If a prefixed column name appears twice, the later one still wins, since its ordinal replaces the earlier.

On the caller's side, the repository passes a reader and the quantity metadata and returns the sequence as it comes, so the signature and return type stay as they are. The one thing to check downstream is whether anything treats a null SecondaryTakeoffQuantity as a sign that the side is missing. After this, the sign is a null value inside the quantity, which is already how a missing primary side appears. A column that exists but holds NULL also gives a null value today, on both sides, so consumers probably have to cope with that case anyway.

The comments have to follow the behaviour. The overview at the top describes the detail reader as walking the columns and merging them, which no longer tells the story, and the summary on the reader should state that both sides are always present. The remarks about later rows replacing earlier ones and about the dictionary's order go away with the code they describe.

Tests should pin down the points that change: a column on one side only, in both directions, checking that the other side exists with a null value and borrowed units; a secondary column placed before its primary, checking the display name and format; and two rows with different active quantities, checking that flag and values both come from the second. Alongside these belong the points that must hold still: no rows gives an empty result, a prefixed column without metadata is ignored, each side keeps its own units when both columns exist, and details come out in the order in which their names first appear among the columns.

@@ -2,8 +2,9 @@
  * Turns comparison query results into typed objects. The item, group and instance readers pass the
  * reader to DynamicPropertiesReader.ReadAll from column 0 with the quantity metadata. Each builds
  * one object from every property collection handed to its callback, reading identity columns from
- * the reader's current row at that moment. The detail reader walks the columns itself and merges
- * Primary_ and Secondary_ quantity columns into one detail per quantity name.
+ * the reader's current row at that moment. The detail reader first pairs the Primary_ and
+ * Secondary_ quantity columns by quantity name, then builds one detail per pair from each row and
+ * returns the details of the last row.
  */
 using System.Data;
 using System.Data.Common;
@@ -84,13 +85,15 @@
     }
 
     /// <summary>
-    /// One detail per quantity, pairing its "Primary_" and "Secondary_" columns.
+    /// One detail per quantity, pairing its "Primary_" and "Secondary_" columns. Both sides are
+    /// always set; a side without a column gets a quantity with a null value.
     /// </summary>
     internal class ComparisonTakeoffDetailReader : IReader
     {
         internal static IEnumerable<ComparisonTakeoffDetail> Read(IDataReader reader, Dictionary<string, PropertyMetadata> quantityMetadata)
         {
-            var result = new Dictionary<string, ComparisonTakeoffDetail>();
+            var pairs = QuantityColumnPair.FindAll(reader, quantityMetadata);
+            var result = new List<ComparisonTakeoffDetail>();
             while (reader.Read())
             {
                 // Active quantity name for this row, or empty when the column is absent or NULL;
@@ -98,6 +101,32 @@
                 var activeQuantity = reader.ContainsColumn("TakeoffQuantity") && !reader.IsDBNull(reader.GetOrdinal("TakeoffQuantity"))
                     ? (string)reader["TakeoffQuantity"]
                     : string.Empty;
+                // All details are built afresh from this row, so when several rows are read the
+                // quantities and the active flag both come from the last one.
+                result = pairs.Select(pair => pair.CreateDetail(reader, activeQuantity)).ToList();
+            }
+            return result;
+        }
+
+        private sealed record QuantityColumn(int Ordinal, PropertyMetadata Metadata);
+
+        /// <summary>
+        /// The columns that hold one quantity; a side without a column stays null.
+        /// </summary>
+        private sealed class QuantityColumnPair
+        {
+            private readonly string _name;
+            private QuantityColumn _primary;
+            private QuantityColumn _secondary;
+
+            private QuantityColumnPair(string name) => _name = name;
+
+            /// <summary>
+            /// Pairs the quantity columns by name, in the order in which each name is first met.
+            /// </summary>
+            internal static List<QuantityColumnPair> FindAll(IDataReader reader, Dictionary<string, PropertyMetadata> quantityMetadata)
+            {
+                var pairs = new List<QuantityColumnPair>();
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
                     var colName = reader.GetName(i);
@@ -109,36 +138,44 @@
                     // Strips everything up to the first underscore, so Primary_Area and
                     // Secondary_Area both map to Area.
                     var name = colName.Substring(colName.IndexOf('_') + 1);
-                    decimal? value = reader.IsDBNull(i) ? null : Convert.ToDecimal(reader.GetValue(i));
-                    // Details are keyed by stripped name across all rows, so when several rows are
-                    // read, each later row replaces the quantities set by earlier ones.
-                    if (!result.TryGetValue(name, out var detail))
+                    var pair = pairs.Find(p => p._name == name);
+                    if (pair == null)
                     {
-                        // Display name and format come from whichever prefixed column is met
-                        // first, with Format defaulting to "{0:F2}". IsActiveTakeoffQuantity uses
-                        // the active quantity of the row that creates the detail.
-                        detail = new ComparisonTakeoffDetail
-                        {
-                            DisplayName = metaData.Display,
-                            Format = metaData.Format ?? "{0:F2}",
-                            IsActiveTakeoffQuantity = name == activeQuantity
-                        };
-                        // Seeds the primary slot with a null value, so a detail seen only through
-                        // a Secondary_ column still has a primary quantity.
-                        detail.SetTakeoffQuantity(new TakeoffQuantity(name, metaData.SourceUnit, metaData.Unit, null));
-                        result[name] = detail;
+                        pair = new QuantityColumnPair(name);
+                        pairs.Add(pair);
                     }
-                    var quantity = new TakeoffQuantity(name, metaData.SourceUnit, metaData.Unit, value);
-                    // Secondary_ columns set SecondaryTakeoffQuantity; Primary_ columns replace
-                    // the seeded primary quantity.
                     if (isSecondary)
-                        detail.SecondaryTakeoffQuantity = quantity;
+                        pair._secondary = new QuantityColumn(i, metaData);
                     else
-                        detail.SetTakeoffQuantity(quantity);
+                        pair._primary = new QuantityColumn(i, metaData);
                 }
+                return pairs;
             }
-            // Order follows Dictionary enumeration, which the collection does not guarantee.
-            return result.Values.ToList();
+
+            internal ComparisonTakeoffDetail CreateDetail(IDataReader reader, string activeQuantity)
+            {
+                // Display name and format come from the primary column when there is one, whatever
+                // the column order, with Format defaulting to "{0:F2}".
+                var metaData = (_primary ?? _secondary).Metadata;
+                var detail = new ComparisonTakeoffDetail
+                {
+                    DisplayName = metaData.Display,
+                    Format = metaData.Format ?? "{0:F2}",
+                    IsActiveTakeoffQuantity = _name == activeQuantity
+                };
+                detail.SetTakeoffQuantity(CreateQuantity(reader, _primary, metaData));
+                detail.SecondaryTakeoffQuantity = CreateQuantity(reader, _secondary, metaData);
+                return detail;
+            }
+
+            private TakeoffQuantity CreateQuantity(IDataReader reader, QuantityColumn column, PropertyMetadata fallback)
+            {
+                // A side without a column borrows the other side's units and holds a null value.
+                if (column == null)
+                    return new TakeoffQuantity(_name, fallback.SourceUnit, fallback.Unit, null);
+                decimal? value = reader.IsDBNull(column.Ordinal) ? null : Convert.ToDecimal(reader.GetValue(column.Ordinal));
+                return new TakeoffQuantity(_name, column.Metadata.SourceUnit, column.Metadata.Unit, value);
+            }
         }
     }
 }
